Resizing a shape group distorts it unless the caller does the arithmetic: writing the width never touches the height, and the reverse. We want a per-group option, off by default, that keeps the group's proportions, so writing either side scales the other by the same factor. Switching it on must not change the current size. When the side being written was not positive before, or is given a value that is not positive, only that side should change. With the option off, sizes behave exactly as today. Extent and the contained items are not rescaled.

Width and Height on this group are two unrelated floats today. Each setter stores its value in its own field and does nothing else, so a group of 200 by 100 whose Width becomes 300 ends up 300 by 100. Anyone who wants a uniform resize has to read both sides, work out the factor and write both back, and forgetting the second write silently stretches the group. The group owns both numbers, so it is the natural place for the rule that ties them together.

I add a boolean property, KeepProportions, backed by a field that starts false. It sits next to IsLocked, but I keep the two apart on purpose. IsLocked is a bare stored flag that no size setter consults; giving it a meaning for sizes would change results for any caller that already sets it. A separate option leaves every existing user of the group with the sizes it gets now, including the subclasses such as DrawingGroup and ShapeGroup3, which simply inherit the new property.

The ratio could be captured when the option is switched on, or derived from the current sides at each write. Capturing it needs another field and goes wrong in a common order: a caller that creates a group, turns the option on and only then assigns sizes would freeze a ratio of zero over zero. Deriving it avoids that. With both sides at zero, writing Width 200 finds no earlier positive width and stores just 200; writing Height 100 then finds no earlier positive height and stores just 100. From there on the proportions are two to one.

With the option on, the 200 by 100 group given Width 300 gets Height 100 times 300 over 200, which is 150. Given Height 50 instead, it becomes 100 by 50, where the present setters leave 200 by 50. Both setters go through one small private helper that takes the other side, the old value and the new value, so the two directions cannot drift apart. The other side has to be computed before the written side is stored, because the helper needs the old value.

Zero and negative values need a decision. Dividing by an old side of zero would produce infinity or NaN, and multiplying by a new side of zero would flatten the other side for good. The helper therefore scales only when both the old and the new value are above zero, and otherwise returns the other side untouched. A NaN fails those comparisons too, so it does not spread to the other side. The cost is that going from 200 by 100 to Width 0 and then to Width 100 gives 100 by 100, since the ratio is no longer known. I accept that.

A caller that wants to assign both sides freely has to turn the option off first. With it on, taking 200 by 100 to Width 300 and then Height 300 yields 600 by 300, because the second write scales the width again. That follows from the rule, but it can surprise, so the property's comment says so. Repeated resizing can also collect ordinary float rounding, which should not matter for layout.

Extent stays out of it. The existing comment already says that it holds an integer size separately from the float Width and Height, and coupling them here would blur that. The items inside the group are not resized either; whether their own sizes should follow is a different question. The comment at the top of the file gains a sentence on the dependency, since a reader would otherwise take the two sides for plain independent state.

Tests should pin down that the default leaves the other side alone, that turning the option on changes neither side, and that scaling works in both directions with the numbers above. They should also cover first-time sizing from zero with the option already on, writes of zero and of a negative value, and the return to independent sides once the option is off again.

@@ -3,7 +3,8 @@
  * with plain layout state: size, anchors, offsets, wrapping, alignment, z-order and text
  * distances. The constructor creates the item collection and makes this group its owner, and
  * ShapeItems repeats that if the field is null. Items and NonEmptyItems expose the same collection
- * directly, and NonEmptyItems returns null for an empty group.
+ * directly, and NonEmptyItems returns null for an empty group. Width and Height are independent
+ * of each other unless KeepProportions is on, in which case writing one scales the other.
  */
 using System.Drawing;
 using WelriTec.Fields;
@@ -39,6 +40,10 @@
     private bool isBehindText;
     private bool isLocked;
     /// <summary>
+    /// Off by default, so Width and Height are stored independently.
+    /// </summary>
+    private bool keepProportions;
+    /// <summary>
     /// Location and Extent hold integer position and size separately from the float Left, Top,
     /// Width and Height; both start empty.
     /// </summary>
@@ -87,6 +92,17 @@
     {
         get { return isLocked; }
         set { isLocked = value; }
+    }
+
+    /// <summary>
+    /// When on, writing Width or Height scales the other side by the same factor. Switching it on
+    /// does not change the current size. Turn it off to assign both sides freely. Extent and the
+    /// contained items are not rescaled.
+    /// </summary>
+    public bool KeepProportions
+    {
+        get { return keepProportions; }
+        set { keepProportions = value; }
     }
 
     public bool IsBehindText
@@ -141,13 +157,31 @@
     public float Width
     {
         get { return width; }
-        set { width = value; }
+        set
+        {
+            if (keepProportions) height = ScaleOtherSide(height, width, value);
+            width = value;
+        }
     }
 
     public float Height
     {
         get { return height; }
-        set { height = value; }
+        set
+        {
+            if (keepProportions) width = ScaleOtherSide(width, height, value);
+            height = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the other side scaled by newSide / oldSide. Without a positive old and new value
+    /// there is no usable factor, and the other side is returned unchanged.
+    /// </summary>
+    private static float ScaleOtherSide(float otherSide, float oldSide, float newSide)
+    {
+        if (oldSide > 0 && newSide > 0) return otherSide * newSide / oldSide;
+        return otherSide;
     }
 
     public HorizontalOrigin HorizontalAnchor
